The off-screen enemy locator misbehaves when the tracked head is level with or behind the camera. The projection of such a point comes out mirrored through the screen centre. The locator then either treats the enemy as on screen, for example when it stands straight behind the player, or pins the marker to the opposite border. The player is pointed the wrong way, or not pointed at all, at exactly the moment they most need it. A target behind the camera should count as off screen. Its marker should sit on the border on the side the player has to turn towards. Targets in front of the camera, and the airstrike marker, should behave as they do now.

When the locator is active, LateUpdate calls ComputeScreenPos. That method calls ComputeAirstrikePos, which runs WorldToScreenPoint on the head position, keeps x and y, and throws away z. ComputeScreenPos then decides visibility from x and y alone. The flag is cleared only when the point lies strictly inside the screen rectangle. Otherwise each axis is clamped to the border. The code never asks whether the point is in front of the camera at all.

That is where the bug lives. For a point behind the camera, WorldToScreenPoint still returns x and y, but the perspective divide happens with a negative depth. The result is mirrored through the screen centre, and z comes back zero or negative. The present lines discard exactly the value that would reveal this.

Here is a concrete case. Take a 1920 by 1080 screen and an enemy head five units straight behind the camera, on its view axis. Its camera-space x and y are zero, so the projection lands on the screen centre, (960, 540), with a depth of minus five. ComputeScreenPos sees a point strictly inside the screen and sets isVisible to false. GetScreenPos then reports the middle of the screen. Callers use GetVisible to choose between "on screen" and "off screen" handling, so the locator claims the enemy is in plain view when it is directly behind the player.

Now take the same enemy moved two units to the right, still behind. In camera space, x is positive and the depth negative. After the divide the projected x falls on the left half of the screen. If it stays inside, the enemy is again reported as visible. If it lies outside, the per-axis clamp pins it to the left border, which is the side the player should not turn to. Both outcomes follow from using the mirrored x and y as if they were meaningful.

So the projection has to keep its depth. I add a float field beside screenPos to hold the z of the last projection. ComputeAirstrikePos then projects once into a local Vector3, stores x and y as before, and stores z in the new field. The airstrike path still gets the same screenPos it gets today. It only gains a remembered depth that it ignores. The doc comment on ComputeAirstrikePos says depth is dropped, which stops being true, so I rewrite it. The new comment states that depth is kept and that x and y are mirrored for a head behind the camera.

In ComputeScreenPos I check the depth first. If it is zero or less, isVisible becomes true, because such a head can never be on screen. screenPos is then set from a separate computation, and the method returns before the in-front checks. I use "zero or less" and not "less than zero" on purpose. At exactly zero depth the divide is degenerate and x and y can be infinite or not numbers. The clamp below would turn an infinity into a border coordinate, but it cannot repair a NaN. Treating the camera plane as "behind" keeps every value finite.

The question is where the marker should go once the head is known to be behind. One option the present code suggests is to negate the mirrored point about the centre and then clamp as usual. That fails in the very case that started this. A head straight behind projects to the centre, and negating the centre gives the centre again. It also depends on the degenerate projection values that I want to avoid near zero depth. I therefore take the direction from the head's position in camera space instead. InverseTransformPoint on the camera's transform gives local x and y, whose signs say directly whether the head is to the right or left, above or below. Those signs do not depend on the projection at all.

From that direction I build the border point. I start at the screen centre and scale the direction until it reaches whichever border it meets first. The scale is the smaller of half the width over the absolute x and half the height over the absolute y. Each term is taken only when that component is non-zero, and the scale starts at float.MaxValue. A purely horizontal direction of (1, 0) on 1920 by 1080 gives a scale of 960 and a point of (1920, 540). A direction of (3, 4) gives the smaller of 320 and 135. That is 135, which lands at (1365, 1080) on the top border. Every result lies on the border, so the existing clamp is not needed and the early return skips it.

A head exactly on the camera's axis behind it has a direction of zero length, and no side can be derived from it. I pick the bottom centre for that case by substituting (0, -1) when the squared length is below a tiny epsilon. Bottom centre reads as "behind you" and matches the convention many games use. On 1920 by 1080 this gives (960, 0).

With the new lines, the five-units-behind example gives isVisible true and screenPos (960, 0), instead of false and (960, 540). The case two units to the right gives a direction of (2, 0), a scale of 480 and a position of (1920, 540) on the right border. That is the side the player must turn to, where before the point sat on the left half.

Points in front of the camera keep exactly the present path. The visibility test, the strictly-inside comparison and the per-axis clamp stay unchanged below the new early return. The tests that compare GetScreenPos with the raw projection for an on-screen head therefore still pass. So does the one that expects a clamped (960, 0) for an in-front target below the screen. The tint blend in LateUpdate uses world distances only, so it is unaffected.

The airstrike branch deliberately stays as it is. It calls ComputeAirstrikePos directly and never looks at isVisible. It is outside the off-screen pinning job that this fixes, and the task asks to leave it unchanged. The wider rewrite of its doc comment keeps that behaviour honest for anyone reading it later.

The comments have to follow the behaviour. The class summary says the active branch pins the head to the border when it lies outside. I extend that to say a head behind the camera also counts as outside and goes to the side it lies on. The comment above the visibility flag now applies only to heads in front of the camera, so it gets a short qualifier. GetVisible and GetScreenPos had no documentation at all. Their meaning is counter-intuitive, since true means off screen, and it is exactly what this fix changes for heads behind the camera. So I give each a brief summary of what it reports.

A test should place the enemy straight behind the camera, activate the locator and run a frame. It should assert that GetVisible is true and that GetScreenPos equals the bottom centre of the screen. A second case should put the enemy behind and to the right and assert that x equals Screen.width. A third, with the enemy behind and above, should assert that y equals Screen.height. The existing in-front assertions should remain untouched, to pin down that nothing changed for targets in front of the camera.

@@ -3,7 +3,8 @@
 /// on-screen locator widget. Start has the NGUI game manager create the widget, which starts
 /// hidden, then picks a child transform by name and anchors the widget to it. Each LateUpdate
 /// either spins an angle and projects the head in airstrike mode, or, when active, projects it,
-/// pins it to the screen border when it lies outside, and blends the tint by how much of the
+/// pins it to the screen border when it lies outside, places it on the border on the side it
+/// lies when it is level with or behind the camera, and blends the tint by how much of the
 /// squared distance to the target remains. Callers read the results through GetVisible and
 /// GetScreenPos.
 /// </summary>
@@ -13,6 +14,9 @@
     public int pointerSize = 256;
     private UnityEngine.Transform myHead;
     private UnityEngine.Vector2 screenPos;
+    // Depth of the last projection along the camera's view direction. Zero or less means the head
+    // is level with or behind the camera, where the projected x and y are mirrored and unusable.
+    private float screenDepth;
     private UnityEngine.Camera otsCamera;
     private bool isVisible;
     private bool isActive;
@@ -75,19 +79,31 @@
 
     /// <summary>
     /// Projects the head into screen pixels, with the origin at the bottom left in Unity, keeping x
-    /// and y and dropping depth.
+    /// and y in screenPos and depth in screenDepth. For a head behind the camera the projected x and
+    /// y come out mirrored through the screen centre, so callers that need a direction must check
+    /// the depth first. The airstrike marker uses the raw x and y as they are.
     /// </summary>
     private void ComputeAirstrikePos() {
-        this.screenPos.Set(
-            this.otsCamera.WorldToScreenPoint(this.myHead.position).x,
-            this.otsCamera.WorldToScreenPoint(this.myHead.position).y
-        );
+        UnityEngine.Vector3 projected = this.otsCamera.WorldToScreenPoint(this.myHead.position);
+        this.screenPos.Set(projected.x, projected.y);
+        this.screenDepth = projected.z;
     }
 
     private void ComputeScreenPos() {
         this.ComputeAirstrikePos();
-        // The flag is cleared only when the point lies strictly inside the screen, so true means
-        // on or beyond an edge, which is the case that gets clamped below.
+
+        // A head level with or behind the camera projects to a mirrored, possibly on-screen point.
+        // It is never visible, so it is placed on the border on the side the camera would have to
+        // turn towards, and the in-front tests below are skipped.
+        if (this.screenDepth <= 0) {
+            this.isVisible = true;
+            this.screenPos = this.ComputeBehindCameraPos();
+            return;
+        }
+
+        // For a head in front of the camera, the flag is cleared only when the point lies strictly
+        // inside the screen, so true means on or beyond an edge, which is the case that gets
+        // clamped below.
         this.isVisible = true;
         if (this.screenPos.x > 0 && this.screenPos.x < UnityEngine.Screen.width && this.screenPos.y > 0 && this.screenPos.y < UnityEngine.Screen.height) {
             this.isVisible = false;
@@ -109,6 +125,34 @@
                 this.screenPos.y = UnityEngine.Screen.height;
             }
         }
+    }
+
+    /// <summary>
+    /// Places a head that lies level with or behind the camera on the screen border. The side is
+    /// taken from the head's position in camera space, so a head behind and to the right lands on
+    /// the right border, and one straight behind lands at the bottom centre.
+    /// </summary>
+    private UnityEngine.Vector2 ComputeBehindCameraPos() {
+        UnityEngine.Vector3 local = this.otsCamera.transform.InverseTransformPoint(this.myHead.position);
+        UnityEngine.Vector2 direction = new UnityEngine.Vector2(local.x, local.y);
+        if (direction.sqrMagnitude < 0.000001f) {
+            direction = new UnityEngine.Vector2(0, -1);
+        }
+
+        float halfWidth = UnityEngine.Screen.width * 0.5f;
+        float halfHeight = UnityEngine.Screen.height * 0.5f;
+        UnityEngine.Vector2 center = new UnityEngine.Vector2(halfWidth, halfHeight);
+
+        // Scales the direction so that it ends on whichever border it reaches first, e.g. on a
+        // 1920x1080 screen (1, 0) gives (1920, 540) and (0, -1) gives (960, 0).
+        float scale = float.MaxValue;
+        if (direction.x != 0) {
+            scale = UnityEngine.Mathf.Min(scale, halfWidth / UnityEngine.Mathf.Abs(direction.x));
+        }
+        if (direction.y != 0) {
+            scale = UnityEngine.Mathf.Min(scale, halfHeight / UnityEngine.Mathf.Abs(direction.y));
+        }
+        return center + direction * scale;
     }
 
     public void SetDangerous() {
@@ -177,10 +221,18 @@
         NGUITools.SetActive(this.nGuiEnemyLocator, true);
     }
 
+    /// <summary>
+    /// True when the head is on or beyond a screen edge, or level with or behind the camera; false
+    /// only when it is in front of the camera and strictly inside the screen.
+    /// </summary>
     public bool GetVisible() {
         return this.isVisible;
     }
 
+    /// <summary>
+    /// The head's screen position in pixels. Off-screen heads are pinned to the border, and heads
+    /// level with or behind the camera are placed on the border on the side they lie.
+    /// </summary>
     public UnityEngine.Vector2 GetScreenPos() {
         return this.screenPos;
     }
